The Quaternion type can hold four floats and be sent to GL as a vec4, but nothing can build a meaningful one. It has no constructor and no identity value, and `new Quaternion()` is all zeros, which is not a rotation. It also cannot rotate anything or be combined with another rotation, and unlike the other vector types it has no byte size for buffer layouts. Please make rotations usable. A user should be able to start from the identity, build a rotation from an axis and an angle in radians, combine rotations, apply one to a Vector3, and get its size in bytes.

Today Quaternion is a bare sequential struct with four public floats, X, Y, Z and W. Its doc comment only says they go to GL as a vec4 in that order. The three vector types beside it each carry a `SizeInBytes` taken from `Marshal.SizeOf` and a `Zero` constant, and Vector3 also has the arithmetic that the look-at code in the matrix code relies on: Cross, Dot, Normalize and subtraction. Quaternion has none of that. The only way to get one is the implicit parameterless constructor, which gives (0, 0, 0, 0). That is not the identity rotation, so any code that starts from a default quaternion starts from something degenerate.

The thing that is missing is the type's own job: describing a rotation. I want a constructor taking the four components and a static `Identity` of (0, 0, 0, 1). I also want a way to build a rotation from an axis and an angle, a product that composes two rotations, and a method that rotates a Vector3. `SizeInBytes` joins them so a quaternion field can be laid out the same way Vector3 and Vector2 sizes are used for vertex buffers elsewhere. `Identity` plays the role that `Zero` plays for the vectors. I do not add a `Zero`, because a zero quaternion is exactly the thing callers should not be reaching for.

For axis-angle I use the usual half-angle form. The axis is normalized first, then scaled by the sine of half the angle, and W is the cosine of half the angle. The angle is in radians, matching `System.Math.Sin` and `System.Math.Cos`. The file already writes `System.Math.Sqrt` in full because the sibling namespace `Welnerel.Math` would otherwise shadow the class, so I keep that spelling. The axis is a value parameter, so calling `Normalize` on it mutates only the local copy and the caller's vector is untouched. A zero axis has no direction. I check its length before normalizing and return `Identity` in that case, rather than producing (0, 0, 0, cos) with a nonzero angle, which would not be a unit quaternion.

Take the axis (0, 0, 1) and the angle π/2. Half the angle is π/4, whose sine and cosine are both about 0.7071, so the result is (0, 0, 0.7071, 0.7071). Under the present code there is no way to produce that value except by assigning the four fields by hand after working out the trigonometry outside the type.

For rotating a vector I avoid building the full q·v·q* product with a temporary quaternion. I use the equivalent form t = 2(q × v), v' = v + w·t + q × t, where q is the vector part. It reuses `Vector3.Cross`, needs only addition and scalar multiplication on Vector3, and holds for unit quaternions, which is what `FromAxisAngle` and `Identity` produce. Rotating (1, 0, 0) by the quaternion above works like this. q × v is (0, 0.7071, 0), so t is (0, 1.4142, 0). w·t is (0, 1, 0) and q × t is (-1, 0, 0). The sum is (0, 1, 0), a quarter turn about Z from X to Y, as expected. With `Identity`, q is zero, so t is zero and the vector comes back unchanged.

That form needs two operators Vector3 lacks. One is a binary plus, the counterpart of the existing binary minus. The other is multiplication by a float. I place them next to the existing operators in the same style: a new Vector3 built from component expressions. Neither changes the meaning of anything already there. The look-at code in the matrix code uses only Cross, Normalize, Dot and the minus operators, and those keep their bodies.

Composition is the Hamilton product as `operator *`. With a * b, the rotation b is applied first and then a, which is the convention the rotate formula agrees with. I considered an instance method instead. An operator matches how Vector3 already exposes its arithmetic and reads naturally when chaining rotations. I do not renormalize inside the product. Keeping it a plain product means callers get exactly the algebraic result, and the doc comment explains what the components mean so the unit-length assumption is clear.

Adding a constructor with parameters to a struct keeps the parameterless one, so any existing `new Quaternion()` or field-by-field initialization still compiles and still yields zeros. The field order and `LayoutKind.Sequential` stay, so the GL vec4 layout is unchanged. The static fields do not take part in the instance layout, so `SizeInBytes` stays 16 bytes, four floats. I extend the doc comment rather than replace it, because the X, Y, Z, W order is still the contract with GL.

Tests should pin down several things. `Identity` rotates any vector to itself. `FromAxisAngle` with (0, 0, 1) and π/2 gives roughly (0, 0, 0.7071, 0.7071) and rotates (1, 0, 0) to about (0, 1, 0). A non-unit axis such as (0, 0, 5) gives the same result as (0, 0, 1). A zero axis gives `Identity`. The product of two quarter turns about Z rotates (1, 0, 0) to about (-1, 0, 0), and `Identity * q` equals q. They should also check that `Quaternion.SizeInBytes` equals `Vector4.SizeInBytes`.

I leave out Euler-angle conversion, slerp and conversion to a matrix. Each is a separate feature. The matrix conversion in particular belongs beside the matrix code rather than here.

@@ -77,6 +77,16 @@
         {
             return new Vector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
         }
+
+        public static Vector3 operator +(Vector3 a, Vector3 b)
+        {
+            return new Vector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+        }
+
+        public static Vector3 operator *(Vector3 v, float scale)
+        {
+            return new Vector3(v.X * scale, v.Y * scale, v.Z * scale);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -105,15 +115,64 @@
     }
 
     /// <summary>
-    /// X, Y, Z, W in that order, sent to GL as a vec4.
+    /// X, Y, Z, W in that order, sent to GL as a vec4. X, Y, Z hold the rotation axis scaled by
+    /// the sine of half the angle and W holds the cosine of half the angle, so a rotation has unit length.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct Quaternion
     {
+        public static readonly int SizeInBytes = Marshal.SizeOf(typeof(Quaternion));
+        public static readonly Quaternion Identity = new Quaternion(0, 0, 0, 1);
+
         public float X;
         public float Y;
         public float Z;
         public float W;
+
+        public Quaternion(float x, float y, float z, float w)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+            W = w;
+        }
+
+        /// <summary>
+        /// Rotation by angle radians about axis; the axis need not be unit length, a zero axis gives Identity.
+        /// </summary>
+        public static Quaternion FromAxisAngle(Vector3 axis, float angle)
+        {
+            if (axis.Length == 0)
+            {
+                return Identity;
+            }
+            axis.Normalize();
+            var half = angle * 0.5f;
+            var sin = (float)System.Math.Sin(half);
+            return new Quaternion(axis.X * sin, axis.Y * sin, axis.Z * sin, (float)System.Math.Cos(half));
+        }
+
+        /// <summary>
+        /// Rotates v by this unit quaternion.
+        /// </summary>
+        public Vector3 Rotate(Vector3 v)
+        {
+            var q = new Vector3(X, Y, Z);
+            var t = Vector3.Cross(q, v) * 2;
+            return v + t * W + Vector3.Cross(q, t);
+        }
+
+        /// <summary>
+        /// Composes two rotations: a * b applies b first, then a.
+        /// </summary>
+        public static Quaternion operator *(Quaternion a, Quaternion b)
+        {
+            return new Quaternion(
+                a.W * b.X + a.X * b.W + a.Y * b.Z - a.Z * b.Y,
+                a.W * b.Y - a.X * b.Z + a.Y * b.W + a.Z * b.X,
+                a.W * b.Z + a.X * b.Y - a.Y * b.X + a.Z * b.W,
+                a.W * b.W - a.X * b.X - a.Y * b.Y - a.Z * b.Z);
+        }
     }
 }
 
